The property search tests check what search returns far more closely than what it leaves out. No property is ever posted below the minimum price, so a search that ignored the minimum would still pass. BHK and price are never tested together, searches never span more than one state, and blocking is only tried on a property that stands alone. The tests should pin down that search drops properties below the range, applies BHK and price together, stays within the given state, and that blocking or unblocking one property leaves the owner's other properties listed and searchable.

The file's header comment sets out how search is exercised. Post inserts a property, which starts out blocked. UnBlockProperty makes it visible. Search passes an empty property_type, so only the state, the price range and an optional BHK narrow the results. The class comment adds that each test posts in a state of its own, so a search sees only that test's properties. That isolation is what lets the search assertions compare exact id arrays through Ids instead of just checking that something is present.

The price test posts three properties at 100, 200 and 200.01, unblocks them in a loop, and asks for the range 100 to 200. That proves both ends are inclusive and that a price just above the maximum is dropped. It says nothing about the lower side. Every posted price is at or above the minimum, so a query that ignored min altogether, or compared it the wrong way round, would return the same two ids. Take Search(state, 100, 200) against those three properties. A correct query gives atMin and atMax. A query that checked only p_range against the maximum also gives atMin and atMax. The test cannot tell them apart.

The BHK check has a similar hole. It searches for "3" over 0 to 1000, a range that holds every posted price, so the price filter has nothing to do in that call. Nothing shows that BHK and price are combined with AND rather than OR, or that one criterion does not quietly replace the other. The state filter is only ever tried with a state that holds the test's own properties. Nothing checks that a property in another state is left out, or that a state with nothing posted gives an empty result. Blocking is checked on a property that stands alone in its state, so a BlockProperty or UnBlockProperty that touched more than the given id would go unnoticed.

I want to close these gaps inside the existing tests' style. That means more posted properties on both sides of each boundary and exact id arrays compared through Ids. I do not want looser "contains" checks. Exact comparisons are what make an exclusion visible: an extra id in the result fails the test just as a missing one does.

Several of the new cases post a property and unblock it at once. The current test does that with a foreach over the posted ids. Repeated across four or five tests, that loop becomes noise, and it is easy to forget one id. So I add a small helper next to Post, with the same parameters and the same BHK default, that posts the property, calls UnBlockProperty on its id and returns the id. Post itself stays as it is, because the first two tests rely on a freshly posted property being blocked. The price test switches to the helper and the loop goes away. Each property is still unblocked exactly once, so that test's setup ends up the same as before.

In the price test I add a fourth property at 99.99, posted first with the default BHK "2". The call Search(state, 100, 200) must still return exactly atMin and atMax. Under the new setup a min-ignoring query would return below, atMin and atMax, and the comparison would fail. I also add a degenerate range, 100 to 100, which should keep only atMin. Because the test already establishes that both ends are inclusive, a single-price range is a fair consequence to pin down, and it guards against an off-by-one that only shows when min equals max.

The last two checks in that test change from three ids to four, and I keep them exact. With an empty BHK and with a null BHK, the search over 0 to 1000 must return below, atMin, atMax and above. The existing comment claims that an empty BHK behaves "just as null does", but only the empty case was asserted. I add the null case next to it so the claim is actually checked, and I update the comment's count from three to four. The expected arrays are written in posting order. That matches the sorted order only if new property ids keep rising, which the present test already assumes with atMin, atMax and above, and which is probably an identity column.

For combining criteria I add a separate test with three listed properties in a fresh state. One is BHK "3" at 100, one is BHK "3" at 500, and one is BHK "2" at 100. A search for "3" over 0 to 200 must give only the first. If the filters were ORed, the result would hold all three. If BHK replaced the price range, it would hold the two "3" properties. I also post a fourth property matching both criteria but leave it blocked. It must not appear in any of these searches, which shows that blocking still applies when other criteria match. A search for BHK "4", which nothing was posted with, must come back empty.

For the state filter I add a test that posts the same price in two fresh states. Searching either state returns only that state's property. A third fresh state with nothing posted returns no rows. I then block the property in the first state and check that the first search empties while the second still finds its property. This also shows that the unblocked, searchable state of one property does not depend on another's.

The blocking test goes next to the existing listing test. It posts two listed properties in one state and checks that both are found. It then blocks one and checks that search returns only the other, that GetAllProperty still lists the kept one and no longer lists the blocked one, and that unblocking brings both back. I use Where over GetAllProperty the same way the existing test does, with Assert.Single and Assert.Empty, so the checks read like their neighbours.

Edge cases I weighed: 99.99 against a decimal minimum of 100 compares cleanly. The stored value is a double, as the update check in the first test shows with 2600000.0, so the small fraction is well below the boundary. I avoid ranges where min is greater than max. Whether that gives nothing or is normalised is a design choice the tests have never taken a position on, and asserting either would be inventing a contract. For the same reason I do not test whether a state that is a prefix of another matches both. Unique presumably keeps states from colliding, and the existing test already depends on that.

Two comments need mending. The header gains a sentence saying that the search tests post on both sides of each bound, with other BHKs and in a second state, so exclusions are checked as closely as inclusions. The class comment's claim that each test posts in a state of its own is no longer exact, because one test now uses two. I reword it to say that each test searches only states it made, so searches still see only that test's properties.

None of the existing assertions are dropped or weakened. Every check that ran before still runs with the same or a stricter expected value. The only production calls used are the ones the file already makes, in the same way: UnBlockProperty, BlockProperty, SearchProperty through the Search helper, and GetAllProperty through Where.

@@ -4,7 +4,9 @@
  * one with its unique name. The tests then check moderation, search by price and BHK, agent
  * search, booking and ads. A newly posted property is kept out of listings and search until
  * UnBlockProperty is called. Search passes an empty property_type and leaves the other criteria
- * unset, so only the state, the price range and an optional BHK narrow the results.
+ * unset, so only the state, the price range and an optional BHK narrow the results. The search
+ * tests post on both sides of each price bound, with other BHKs and in a second state, so that
+ * what search leaves out is checked as closely as what it returns.
  */
 using System;
 using System.Data;
@@ -12,8 +14,8 @@
 using Xunit;
 using static TestData;
 
-// Properties: posting, moderation, search, listings, booking and ads. Each test posts in a
-// state of its own, so searches see only that test's properties.
+// Properties: posting, moderation, search, listings, booking and ads. Each test searches only
+// states that it made itself, so searches see only that test's properties.
 public class PropertyTests
 {
     readonly AccomodationData data = new AccomodationData();
@@ -39,6 +41,16 @@
     }
 
     /// <summary>
+    /// Posts like Post and then unblocks the property, so that it is listed and searchable at once.
+    /// </summary>
+    int PostListed(AccomodationProperty owner, string state, double price, string bhk = "2")
+    {
+        int id = Post(owner, state, price, bhk);
+        data.UnBlockProperty(id);
+        return id;
+    }
+
+    /// <summary>
     /// The ids are sorted so that comparing them with an expected array does not depend on the
     /// order in which rows come back.
     /// </summary>
@@ -97,20 +109,77 @@
     }
 
     [Fact]
+    public void BlockingOnePropertyLeavesTheOthersListedAndFound()
+    {
+        var owner = NewUser(data, Unique("owner"));
+        string state = Unique("state");
+        int kept = PostListed(owner, state, 500), blocked = PostListed(owner, state, 500);
+        Assert.Equal(new[] { kept, blocked }, Ids(Search(state, 0, 1000)));
+
+        // Blocking works on one property id, so the owner's other property stays listed and
+        // searchable.
+        data.BlockProperty(blocked);
+        Assert.Equal(new[] { kept }, Ids(Search(state, 0, 1000)));
+        Assert.Single(Where(data.GetAllProperty(), "property_id", kept));
+        Assert.Empty(Where(data.GetAllProperty(), "property_id", blocked));
+        // Unblocking it again brings it back beside the one that was never blocked.
+        data.UnBlockProperty(blocked);
+        Assert.Equal(new[] { kept, blocked }, Ids(Search(state, 0, 1000)));
+    }
+
+    [Fact]
     public void SearchKeepsPricesFromMinToMaxAndAppliesOnlyGivenCriteria()
     {
         var owner = NewUser(data, Unique("owner"));
         string state = Unique("state");
-        // The prices are 100, 200 and 200.01. With min 100 and max 200, both ends are kept and
-        // 200.01 is left out; the third property takes the default BHK "2".
-        int atMin = Post(owner, state, 100, "2"), atMax = Post(owner, state, 200, "3"), above = Post(owner, state, 200.01);
-        foreach (int id in new[] { atMin, atMax, above }) data.UnBlockProperty(id);
+        // The prices are 99.99, 100, 200 and 200.01. With min 100 and max 200, both ends are kept
+        // while 99.99 and 200.01 are left out; the first and last take the default BHK "2".
+        int below = PostListed(owner, state, 99.99), atMin = PostListed(owner, state, 100, "2"),
+            atMax = PostListed(owner, state, 200, "3"), above = PostListed(owner, state, 200.01);
         Assert.Equal(new[] { atMin, atMax }, Ids(Search(state, 100, 200)));
+        // A range that holds a single price keeps only the property at that price.
+        Assert.Equal(new[] { atMin }, Ids(Search(state, 100, 100)));
         // BHK "3" keeps only atMax, the one property posted with that BHK.
         Assert.Equal(new[] { atMax }, Ids(Search(state, 0, 1000, "3")));
-        // An empty BHK applies no BHK filter, just as null does, so all three properties are
-        // returned.
-        Assert.Equal(new[] { atMin, atMax, above }, Ids(Search(state, 0, 1000, "")));
+        // An empty BHK applies no BHK filter, just as null does, so all four properties are
+        // returned either way.
+        Assert.Equal(new[] { below, atMin, atMax, above }, Ids(Search(state, 0, 1000, "")));
+        Assert.Equal(new[] { below, atMin, atMax, above }, Ids(Search(state, 0, 1000)));
+    }
+
+    [Fact]
+    public void SearchAppliesBhkAndPriceRangeTogether()
+    {
+        var owner = NewUser(data, Unique("owner"));
+        string state = Unique("state");
+        // Two listed properties share BHK "3" and two share the price 100, but only one has both.
+        int both = PostListed(owner, state, 100, "3"), bhkOnly = PostListed(owner, state, 500, "3"),
+            priceOnly = PostListed(owner, state, 100, "2");
+        // This one matches both criteria but stays blocked, so no search below returns it.
+        Post(owner, state, 100, "3");
+        Assert.Equal(new[] { both }, Ids(Search(state, 0, 200, "3")));
+        Assert.Equal(new[] { both, bhkOnly }, Ids(Search(state, 0, 1000, "3")));
+        Assert.Equal(new[] { both, priceOnly }, Ids(Search(state, 0, 200)));
+        // A BHK that no property was posted with finds nothing, whatever the price range.
+        Assert.Empty(Search(state, 0, 1000, "4").Rows);
+    }
+
+    [Fact]
+    public void SearchReturnsOnlyPropertiesInTheGivenState()
+    {
+        var owner = NewUser(data, Unique("owner"));
+        string first = Unique("state"), second = Unique("state");
+        // Same owner, price and BHK in both states, so the state alone tells the properties apart.
+        int inFirst = PostListed(owner, first, 300), inSecond = PostListed(owner, second, 300);
+        Assert.Equal(new[] { inFirst }, Ids(Search(first, 0, 1000)));
+        Assert.Equal(new[] { inSecond }, Ids(Search(second, 0, 1000)));
+        // A state with no properties posted in it finds nothing.
+        Assert.Empty(Search(Unique("state"), 0, 1000).Rows);
+
+        // Blocking the first state's property empties its search and leaves the second state's.
+        data.BlockProperty(inFirst);
+        Assert.Empty(Search(first, 0, 1000).Rows);
+        Assert.Equal(new[] { inSecond }, Ids(Search(second, 0, 1000)));
     }
 
     [Fact]
